When the same faktor article form is shown as a dialog more than once, its grid reacts repeatedly to a single combo selection or finished cell entry, and reacts while data is still loading. Each user action should be handled once, and not during loading, however often the form is opened.

The load handler detaches the cell-enter and row-leave handlers before the layout and fetch steps and attaches them again afterwards. The combo-selection and end-edit handlers do not get the same treatment: the comment above the attachments says outright that they are only ever added and never detached. That is fine if Load runs once per form object, but WinForms raises Load again on every ShowDialog call, and a C# event keeps each subscription it is given. So the asymmetry becomes a growing list of duplicate subscriptions.

On the first load each of the four handlers ends up attached once, which is correct. On a second load of the same object, cell-enter and row-leave go down to zero and back to one, while combo-selection and end-edit go from one to two. One combo selection then runs GridViewFaktor_OnCurrentCellComboBoxSelectedIndexChanged twice, and three times after a third load. With the detachment in place both counts go from one to zero to one, so a third load still gives a single run. There is a second effect: on a repeated load those two handlers are still live while the fetch steps run, so the comment's claim that loading triggers no combo or end-edit handling only holds the first time.

I detach the two handlers next to the existing pair, because that is the pattern this method already uses and it solves both effects together. A flag that skips the attachment after the first load would stop the duplicates but leave the handlers active during later loads. Moving the attachment to the constructor would expose them during the first load as well. Removing a handler that is not attached does nothing, so a first load behaves as before, and the attachment order stays the same.

The summary and the comment at the attachments both describe the old arrangement, so they need to change too. Callers that create a new form for each use, as several do, should notice nothing. A test should raise Load two or three times on one form, then check that one combo change and one finished entry each reach their handler once, and that neither handler runs during the later loads. I still have to check what the end-edit handler recalculates, since that probably decides how visible a double run is today.

@@ -378,10 +378,11 @@
         }
 
         /// <summary>
-        /// Load handler that builds the form's state. The grid's cell-enter and row-leave handlers
-        /// are detached first so the layout and fetch steps below run without them, then attached
-        /// again at the end. Removing a handler that is not attached does nothing in C#, so the two
-        /// removals are harmless on a first load.
+        /// Load handler that builds the form's state. The grid's cell-enter, row-leave, combo and
+        /// end-edit handlers are detached first so the layout and fetch steps below run without
+        /// them, then attached again at the end. Load is raised again each time the form is shown
+        /// with ShowDialog, so the removals also keep the handlers from piling up. Removing a
+        /// handler that is not attached does nothing in C#, so they are harmless on a first load.
         /// </summary>
         private void frmFaktorArticle_Load(object sender, EventArgs e)
         {
@@ -391,6 +392,8 @@
 
             GridViewFaktor.CellEnter -= GridViewFaktor_CellEnter;
             GridViewFaktor.RowLeave -= GridViewFaktor_RowLeave;
+            GridViewFaktor.OnCurrentCellComboBoxSelectedIndexChanged -= GridViewFaktor_OnCurrentCellComboBoxSelectedIndexChanged;
+            GridViewFaktor.OnCellEndEditValue -= GridViewFaktor_OnCellEndEditValue;
 
 
             #endregion
@@ -432,8 +435,8 @@
 
 
             // The handlers are attached only after the fetch steps, so any grid activity while
-            // loading raised no cell-enter, row-leave, combo or end-edit events. The combo and
-            // end-edit handlers are only ever added here, never detached.
+            // loading runs no cell-enter, row-leave, combo or end-edit handler. This holds on a
+            // repeated load too, because all four are detached at the top of this method.
             GridViewFaktor.RowLeave += GridViewFaktor_RowLeave;
             GridViewFaktor.CellEnter += GridViewFaktor_CellEnter;
             GridViewFaktor.OnCurrentCellComboBoxSelectedIndexChanged += GridViewFaktor_OnCurrentCellComboBoxSelectedIndexChanged;
